The NTFS scanner chooses a record's display name and parent reference from its $FILE_NAME attributes in two places: once when it climbs parent directories to build a path, and once for the deleted record itself. Both copies walk the attributes, check bounds and prefer a non-DOS name over the 8.3 one. The date reader filters the same attributes a third time. The copies can drift apart, so a fix to one would leave file names and path prefixes disagreeing. The name rule should live in one place. Results, paths, dates and diagnostics must stay as they are.

The deleted-record loop in NTFS parses the $FILE_NAME attributes inline. It declares name as null and parent as 0, walks the attributes of type 0x30 that are resident (byte 8 is zero), and reads the value offset o from offset 20. It keeps an attribute only if o+66 fits in the attribute and the name length byte at o+64, doubled, still fits after that. It then takes the name when none is chosen yet, or when the namespace byte at o+65 is not 2, and the parent reference comes from the first eight bytes of the value.

The parentPath lambda repeats this logic almost word for word. It filters Attributes(buffer) with the same type and resident test. It skips an attribute with the reversed conditions o+66 greater than the length, or o+66 plus twice the length byte greater than the length. It applies the same rule, first name or any later non-DOS name, and sets best and parentReference. Only the spelling differs: one copy nests positive checks and uses a candidate variable, the other uses continue. The comment that explains the layout (parent at 0, length at 64, namespace at 65) sits only beside the parentPath copy. The main loop's version has no explanation.

NtfsDate filters the same set a third time, with a FirstOrDefault predicate that again tests type 0x30 and a zero resident byte. This is the same notion, "the resident $FILE_NAME attributes of a record", written out once more.

The risk is the usual one for duplicated parsing. The names in a path prefix and the name of the file itself are meant to follow one rule. If someone later changes the namespace preference, or tightens the bounds check in one copy, a directory and a file would be named under different rules. Nothing in the code would flag the mismatch. So I want one method that turns a sequence of attributes into the chosen name and its parent reference, and one small filter for resident $FILE_NAME attributes that both the name picker and NtfsDate use.

The shape follows from the callers. parentPath works on the lazy Attributes(buffer) enumeration. The main loop works on a List<byte[]> that ExtendedAttributes has already merged. So the picker takes an IEnumerable<byte[]> and returns the name, with the parent through an out parameter. A tuple would also work, but out matches the style here, where Dictionary.TryGetValue with out is already in use. It also reads simply from inside the lambda: I declare the local ulong first and pass it with out, which the compiler accepts because definite assignment happens in the call. Returning null when no attribute qualifies, with parent left at 0, matches what both copies give today when nothing is picked. I considered also merging the name validation that follows. I keep it out, because the two sites validate differently. parentPath returns an empty prefix for a name that is whitespace or contains control characters. The main loop only skips whitespace names, since control characters are dropped later by emit. Merging that would change results.

For the bounds check I use the parentPath form, with continue on either overflow condition. It is equivalent to the nested form in the main loop. With the length byte n, "o+66 <= length and o+66+2n <= length" is exactly the negation of "o+66 > length or o+66+2n > length". The index o+64 is only read after o+66 has been shown to fit, because of the short-circuit in ||. The layout comment moves onto the new method's summary. At the parentPath site I leave a one-line comment saying it applies the same choice as for the record itself. That keeps the reason for the call clear and drops the now-misplaced description.

Two examples. Take a deleted file record with a DOS-namespace $FILE_NAME "REPORT~1.PDF" followed by a Win32 one "Report 2024.pdf". Today the main loop first takes "REPORT~1.PDF" because name is null. It then replaces it with "Report 2024.pdf" because that namespace byte is not 2, and parent comes from the second attribute. The new method walks the same attributes in the same order and gives the same name and parent. If the order is reversed, with Win32 first and DOS second, both old and new keep "Report 2024.pdf", because the DOS entry fails the not-2 test while a name is already set. Now take a $FILE_NAME with value offset 72 in an attribute 100 bytes long. Then 72+66 is 138, which exceeds 100, so both the old copies and the new method skip it. If it is the only one, the result is null. The main loop then continues past the record, and parentPath returns an empty prefix.

NtfsDate keeps its behaviour. FirstOrDefault over the filtered sequence returns the first resident $FILE_NAME, exactly as the old predicate did. The offset and timestamp handling after it is untouched, and its summary still describes it correctly. The main loop still checks for an unnamed $DATA attribute and a non-blank name before calling MergeData. The parent variable still feeds parentPath with a fresh HashSet, so path construction, caching and the 64-level and loop limits are unaffected.

Nothing outside the NTFS part changes. Read, Verify and the scanning entry points keep their signatures. The new members are private statics, so no caller is affected. Exceptions are also unchanged. The picker does only the index arithmetic the old copies did, and any IndexOutOfRangeException from a malformed attribute still reaches the same catch blocks in the loop, including when it is thrown inside parentPath, whose handler catches only IOException.

A test should create a deleted file inside a directory where both records carry a DOS $FILE_NAME before a Win32 one. It should check that the hit's Name uses the long names for both the directory prefix and the file. A second case should give the deleted record a truncated $FILE_NAME ahead of a valid one and expect the valid name. A third should give it only a truncated one and expect no hit. The existing quick-scan tests that compare names and bytes should pass unchanged.

@@ -275,6 +275,23 @@
   if(expected*cluster<size||L64(data[0],56)<size)throw new IOException("Neúplný rozšířený stream");
   return new Hit{CompressionUnit=Data(data[0],origin,cluster,true).CompressionUnit,Length=size,Offset=extents[0].Offset,Extents=extents};
  }
+ /// <summary>
+ /// The resident $FILE_NAME attributes (type 0x30) of a record, in record order.
+ /// </summary>
+ static IEnumerable<byte[]> FileNames(IEnumerable<byte[]> attrs){return attrs.Where(a=>U32(a,0)==0x30&&a[8]==0);}
+ /// <summary>
+ /// Chooses a record's name from its $FILE_NAME attributes. The parent reference is at value offset
+ /// 0, the name length at 64 and the namespace at 65. The first name is taken, and any later
+ /// non-DOS name (namespace other than 2) replaces it, so a DOS 8.3 name only remains when no other
+ /// exists. Attributes whose name runs past their end are skipped. Without a usable attribute the
+ /// result is null and parent is 0.
+ /// </summary>
+ static string FileName(IEnumerable<byte[]> attrs,out ulong parent){
+  string name=null;parent=0;
+  foreach(var a in FileNames(attrs)){int o=U16(a,20);if(o+66>a.Length||o+66+2*a[o+64]>a.Length)continue;
+    if(name==null||a[o+65]!=2){name=Encoding.Unicode.GetString(a,o+66,2*a[o+64]);parent=U64(a,o);}}
+  return name;
+ }
  static void NTFS(Source s,long origin,CancellationToken token,Action<Hit> emit,Action<long,long,string> progress,Action<AllocationMap> allocation=null) {
   // NTFS boot sector: bytes per sector at 11, sectors per cluster at 13 (a power of two), MFT
   // cluster number at 48, total sectors at 40.
@@ -303,11 +320,8 @@
       // The parent record must have the directory flag (bit 2 at offset 22), and when the
       // reference carries a sequence number the record's sequence at 16 must match it.
       if((U16(buffer,22)&2)==0||(reference>>48!=0&&U16(buffer,16)!=(ushort)(reference>>48)))return "";
-      string best=null;ulong parentReference=0;
-      // In $FILE_NAME the parent reference is at value offset 0, the name length at 64 and the
-      // namespace at 65. The first name is taken, and any later non-DOS name (namespace other than
-      // 2) replaces it, so a DOS 8.3 name only remains when no other exists.
-      foreach(var attr in Attributes(buffer).Where(a=>U32(a,0)==0x30&&a[8]==0)){int o=U16(attr,20);if(o+66>attr.Length||o+66+2*attr[o+64]>attr.Length)continue;if(best==null||attr[o+65]!=2){best=Encoding.Unicode.GetString(attr,o+66,2*attr[o+64]);parentReference=U64(attr,o);}}
+      // Directories are named by the same $FILE_NAME choice as the deleted record itself.
+      ulong parentReference;string best=FileName(Attributes(buffer),out parentReference);
       if(string.IsNullOrWhiteSpace(best)||best.Any(char.IsControl))return "";
       string path=parentPath(parentReference,seen)+best+"/";pathCache[reference]=path;return path;
     }catch(IOException ex){if(ex is SourceDisconnectedException)throw;return "";}
@@ -319,11 +333,7 @@
   // skipped.
   try{byte[] rawRecord=Bytes(s,mft,i*record,record);if(rawRecord.All(value=>value==0))continue;var buf=Fix(rawRecord,sector);if((U16(buf,22)&3)!=0||L64(buf,32)!=0)continue;
     var attrs=Attributes(buf).ToList();attrs=ExtendedAttributes(s,mft,buf,attrs,i,record,sector,origin,cluster);
-    string name=null;ulong parent=0;
-    foreach(var x in attrs.Where(a=>U32(a,0)==0x30&&a[8]==0)){
-      int o=U16(x,20);if(o+66<=x.Length){int n=x[o+64];
-        if(o+66+n*2<=x.Length){string candidate=Encoding.Unicode.GetString(x,o+66,n*2);
-          if(name==null||x[o+65]!=2){name=candidate;parent=U64(x,o);}}}}
+    ulong parent;string name=FileName(attrs,out parent);
     var data=attrs.FirstOrDefault(a=>U32(a,0)==0x80&&a[9]==0);if(data==null||string.IsNullOrWhiteSpace(name))continue;
     var h=MergeData(attrs,origin,cluster);
     if(h.Length>Max){s.Diagnostics.Add("Soubor přesahuje 16 GB");continue;}
@@ -344,7 +354,7 @@
  /// short attribute or a value DateTime cannot hold gives DateTime.MinValue.
  /// </summary>
  static DateTime NtfsDate(List<byte[]> attrs){
-  try{var a=attrs.FirstOrDefault(x=>U32(x,0)==0x30&&x[8]==0);if(a==null)return DateTime.MinValue;int o=U16(a,20);return o+24<=a.Length&&L64(a,o+16)>0?DateTime.FromFileTimeUtc(L64(a,o+16)):DateTime.MinValue;}catch(ArgumentOutOfRangeException){return DateTime.MinValue;}
+  try{var a=FileNames(attrs).FirstOrDefault();if(a==null)return DateTime.MinValue;int o=U16(a,20);return o+24<=a.Length&&L64(a,o+16)>0?DateTime.FromFileTimeUtc(L64(a,o+16)):DateTime.MinValue;}catch(ArgumentOutOfRangeException){return DateTime.MinValue;}
  }
  /// <summary>
  /// Decodes DOS date and time bit fields (year from 1980, month, day; hour, minute, seconds/2) as
